The hammer's flight wobble can only fade. Once a throw has been in the air for a while the wobble is all but gone, and the only way to get it back is to start the flight over, which also throws the wobble's phase back to its release value. Code that flies the hammer should be able to shake it in mid-flight, say after a glancing hit, by a chosen share of the configured maximum wobble. The shake should add to what is left, never exceed the maximum, fade at the usual rate and stay deterministic. Throws that are never shaken must fly exactly as today.

The wobble amplitude is the product of three things: the configured maximum, a stability factor that falls with speed, and a decay of the form e to the minus rate times flightTime. That last factor only ever goes down during a flight, because flightTime only grows until BeginFlight sets it back to zero. So a hammer that has been flying for a second or two settles onto its travel direction and nothing that happens to it afterwards can disturb it again.

Calling BeginFlight a second time looks like a way out, but it is a poor one. The same clock drives both the decay and the phase, as the field's comment says, so zeroing it restores the full wobble and also snaps the phase back to where it stands at release. The swing would jump to a different point of its cycle, and there would be no choice of strength: a light graze would shake the hammer as hard as the throw itself.

The cause is that one number answers two questions: how far along the swing is, and how much of it has faded. I want to leave flightTime as the phase clock and describe the fade with two more values: the flight time at which the wobble was last set, and the share of the maximum it had at that moment. The remaining share is then that strength times e to the minus rate times the time since. A new Disturb method reads the remaining share, adds the requested strength, clamps the sum to the range 0 to 1 and moves the starting point to the present flight time.

Take a decay setting of 2, a maximum wobble of 20 degrees and a speed at half the stable speed, so stability is 0.5. At 1.5 seconds the present code gives a decay of about 0.050 and an amplitude near 0.5 degrees; at 2 seconds it is about 0.18 degrees. If Disturb is called with 0.5 at 1.5 seconds, the share becomes about 0.55 and the amplitude about 5.5 degrees. Half a second later it is down to roughly 2 degrees, the same rate of fade as before.

An undisturbed throw has to come out the same. The starting point is 0 and the strength is 1 after BeginFlight, so the expression reduces to the present one: subtracting zero and multiplying by one change nothing. The strength field also needs to start at 1 rather than the default 0, otherwise an instance steered before its first BeginFlight would lose the wobble it has today.

Moving the starting point does not cheat the fade, because an exponential has no memory: decaying from the current share gives the same curve as carrying on from the old one. Adding a tiny shake therefore adds only a tiny amount. The order inside Disturb matters, though, since the remaining share must be read before the starting point moves. A strength of zero or less is ignored, so a shake can never calm the hammer. BeginFlight has to reset both new values, or a shake late in one throw would leak into the next.

I considered storing the amplitude in degrees instead of a share, but the maximum is read from the configuration each time the wobble is computed, and a share keeps following that setting. Speed damping also stays on top: at or above the stable speed the stability factor is zero, so a shake shows only if the hammer slows while some of it is left. That seems right, and the method's comment should say so.

A test should pin down four things: a flight without a shake matches the present rotations, a shake after a long flight brings back a visible swing, repeated shakes never go past the configured maximum, and BeginFlight clears an earlier shake. Whatever handles the hammer's hits still has to call the new method; until then the flight looks as it does now.

@@ -4,7 +4,8 @@
  * pose at release. Steer is then called each frame: it advances the clock, aims the head along the
  * velocity plus a wobble that fades with both time and speed, and eases the current rotation
  * toward that target. Both paths share TargetRotation, which keeps the handle's roll as close as
- * it can to the rotation it is given.
+ * it can to the rotation it is given. Disturb brings a faded wobble back in mid-flight without
+ * restarting the flight clock.
  */
 using UnityEngine;
 
@@ -24,11 +25,19 @@
         private const float MinimumAxisMagnitude = 0.0001f;
         private readonly ValheimMjolnir.Configuration.MjolnirConfig config;
         /// <summary>
-        /// Seconds of flight since BeginFlight. It drives both the wobble decay and the wobble
-        /// phase, so BeginFlight must run before each new flight or a fresh throw starts with an
-        /// already faded wobble.
+        /// Seconds of flight since BeginFlight. It drives the wobble phase directly and the wobble
+        /// decay through wobbleStart, so BeginFlight must run before each new flight or a fresh
+        /// throw starts with an already faded wobble.
         /// </summary>
         private float flightTime;
+        /// <summary>
+        /// The flightTime from which the current wobble fades: 0 at release, later after Disturb.
+        /// </summary>
+        private float wobbleStart;
+        /// <summary>
+        /// Share of the configured maximum wobble, from 0 to 1, in force at wobbleStart.
+        /// </summary>
+        private float wobbleStrength = 1f;
 
         internal FlightOrientation(ValheimMjolnir.Configuration.MjolnirConfig config)
         {
@@ -38,6 +47,26 @@
         internal void BeginFlight()
         {
             flightTime = 0f;
+            wobbleStart = 0f;
+            wobbleStrength = 1f;
+        }
+
+        /// <summary>
+        /// Shakes the hammer in mid-flight, for example after a glancing hit. Strength is a share
+        /// of the configured maximum wobble and adds to what is left, up to the full maximum. The
+        /// wobble phase runs on unbroken, and speed still damps the result. A strength of zero or
+        /// less does nothing.
+        /// </summary>
+        internal void Disturb(float strength)
+        {
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            // The remaining share depends on wobbleStart, so it is read before that moves.
+            wobbleStrength = Mathf.Clamp01(RemainingWobble() + strength);
+            wobbleStart = flightTime;
         }
 
         /// Release pose: the configured head axis points along the first travel
@@ -103,13 +132,22 @@
                 config.ThrowHandleUpAxis.Value);
         }
 
+        /// <summary>
+        /// Share of the maximum wobble left after the time decay, before speed damping.
+        /// </summary>
+        private float RemainingWobble()
+        {
+            return wobbleStrength *
+                   Mathf.Exp(-config.ThrowWobbleDecay.Value * (flightTime - wobbleStart));
+        }
+
         private Vector3 AddDeterministicWobble(Vector3 travel, Vector3 currentHandleUp, float speed)
         {
             // For example, speed 5 with a stable speed of 10 gives stability 0.5. At or above the
             // stable speed the wobble is zero. The 0.01 floor avoids dividing by zero when the
             // setting is zero.
             var stability = Mathf.Clamp01(1f - speed / Mathf.Max(0.01f, config.ThrowWobbleStableSpeed.Value));
-            var decay = Mathf.Exp(-config.ThrowWobbleDecay.Value * flightTime);
+            var decay = RemainingWobble();
             var amplitude = config.ThrowMaximumWobble.Value * stability * decay;
             if (amplitude <= MinimumAxisMagnitude)
             {
